Clearing a reference on a sale by assigning null does not always work. If the sale holds only the ID of its warehouse, customer, seller, enterprise, balance type or vehicle, and the related object has not been loaded yet, the assignment is silently ignored: the old ID stays and no change notification is raised. The same assignment works once something has read the property. Assigning null to any of these six references should always clear it and notify listeners, whether or not the object was loaded. Assigning null to a reference that is already empty should remain silent.

Each of the six references on a sale is held twice, as a cached object and as an ID. The object can be null while the ID is set, because the object is loaded only when it is needed. The comment in the Warehouse setter says as much: it speaks of nothing being cached yet while a stored ID exists, and of the next read loading the object by that ID. So a null cache field has two meanings, either no reference at all or a reference that has not been loaded.

The setters do not keep these two meanings apart. Their guard opens with a plain comparison of the cached object and the incoming value, such as _warehouse==value. When the incoming value is null and the object has not been loaded, both sides are null, the comparison is true, and the setter returns. It never reaches the line that would reset the ID to EntityID.Null, nor the call that raises PropertyChanged. The request to clear is taken for a request that changes nothing.

The second half of the guard shows that the unloaded state was considered, but only for a value that is not null. It explicitly requires value!=null and then compares the stored ID with value.ID. The mirror case, an unloaded reference being assigned null, has no clause of its own and falls into the first comparison, which gives the wrong answer for it.

Take a sale whose _customerID stands for agent 17 while _customer is still null, and assign null to Customer. Under the present lines, _customer==value compares null with null, the setter returns, _customerID still stands for 17, and no event fires. Since the ID survives, a later read of Customer would load agent 17 again, so the caller who cleared the customer gets it back. Under the new lines, value is null, _customer is null but _customerID.IsNull is false, so the early return is not taken. The ID becomes EntityID.Null and PropertyChanged is raised for Customer.

Now take the same sale after something has read Customer, so that _customer holds agent 17. Assigning null today compares an object with null, passes both halves of the guard, stores null, resets the ID and raises the event. That is the right result, and the new lines give the same one. This contrast is what makes the fault unpleasant: whether a customer can be cleared depends on whether some unrelated code happened to look at it first. Merely inspecting the property in a debugger may be enough to make the problem vanish.

I want each setter to ask the right question for the value it receives. For null, the question is whether there is anything to clear, and that takes both fields: only a null object together with a null ID means the reference is already empty. For an object, the question is whether the sale already refers to it, and the existing conditions answer that well. I therefore split each setter into a null branch and an object branch, and leave the single OnPropertyChanged call after them to serve both.

There is a smaller alternative, which is to extend the first comparison so that two nulls count as equal only when the ID is null too. It would work, but the guard already packs two rules and a negation into one long line, and a third rule would make it harder to check by eye. An omission like this one is easy to overlook in exactly that density. With two branches, the null case has its own short condition, and the value!=null test disappears from the other one because the branch guarantees it.

Another way would be to compare against the property rather than the field, so that the object is loaded before the comparison. That gives the correct outcome when the load succeeds, but it makes clearing a reference cost a fetch of the very object being discarded. It also fails if the load yields nothing, for instance when the stored ID points at a record that no longer exists: the comparison is null against null again, and the dangling ID cannot be removed. Checking the ID directly needs no load and handles that case as well.

I also considered having the null branch assign EntityID.Null through the matching ID property. I prefer to set both fields on the spot. An object that has not been saved may well have a null ID of its own, so a path that decides by the ID alone could conclude that nothing changes while an object is still held. Whether the ID property behaves that way still has to be checked, but the object setter has no need to depend on it.

The object branch must keep its present behaviour exactly. Assigning the same cached object still returns early. Assigning an object whose non-null ID equals the stored ID, with nothing cached, still returns without caching it and without an event. For agent 17 assigned to a sale that stores 17 unloaded, both the present and the new lines return at the guard. Assigning a different object still stores it, copies its ID and raises the event. An unsaved object with a null ID is still accepted, because the !value.ID.IsNull test stays.

All six setters carry the same guard, so all six need the same treatment. Seller, Enterprise, BalanceType and Vehicle differ from Warehouse and Customer only in their names and comments here. Fixing just the one that a user is most likely to clear would leave the class with two different rules for the same operation. In the same step the comment in the Warehouse setter has to move into the branch it describes, and the remark on Vehicle about null clearing VehicleID becomes true in the unloaded case too.

Callers will notice two things. A null assignment to an unloaded reference now takes effect, and it raises PropertyChanged under the object property's name, where today there is silence. Code that assigns null without meaning it, such as a bound control writing back an empty selection, would now really clear the reference. It already does so whenever the object is loaded, so this is no new kind of result, but bindings on sale forms probably deserve a quick check. If a reference is mandatory in storage, clearing it may also surface as an error on saving, where the old ID used to be kept quietly.

Tests should pin the four starting states for a null assignment. With an ID only, the ID becomes null and one event is raised. With a loaded object, the outcome is the same. With an unsaved object whose ID is null, the object is dropped and one event is raised. With neither, nothing happens and no event fires. The first case must avoid reading the object property before the assignment, or it would load the object and pass even with the present lines.

The tests should also fix the object side: an object matching the stored ID raises nothing, and a different one replaces the ID and raises one event. Running the set for each of the six references is worthwhile, since the code is repeated per property and a slip in one name, such as testing the customer's ID in the seller's setter, would compile without complaint.

@@ -81,15 +81,23 @@
                 return _warehouse;
             }
             set {
-                // Returns early for the identical object. It also returns early when nothing is
-                // cached yet but the new object's non-null ID already equals the stored ID; in
-                // that case the object is not cached and no event fires, and the next read loads
-                // it by ID.
-                if (_warehouse==value || (_warehouse==null && value!=null && _warehouseID==value.ID && !value.ID.IsNull)) return;
-                _warehouse = value;
-                // Keeps the ID in step with the object. Assigning null resets the ID to
-                // EntityID.Null, which makes the getter return null from then on.
-                if (_warehouse != null) _warehouseID = _warehouse.ID; else _warehouseID = Ralnevio.Jacar.Entity.EntityID.Null;
+                if (value==null) {
+                    // Clearing is a no-op only when neither an object nor an ID is held. A
+                    // reference that is not loaded yet has a null object but a non-null ID, and
+                    // that ID must be reset too, or the next read would load the object again.
+                    if (_warehouse==null && _warehouseID.IsNull) return;
+                    _warehouse = null;
+                    _warehouseID = Ralnevio.Jacar.Entity.EntityID.Null;
+                } else {
+                    // Returns early for the identical object. It also returns early when nothing
+                    // is cached yet but the new object's non-null ID already equals the stored
+                    // ID; in that case the object is not cached and no event fires, and the next
+                    // read loads it by ID.
+                    if (_warehouse==value || (_warehouse==null && _warehouseID==value.ID && !value.ID.IsNull)) return;
+                    _warehouse = value;
+                    // Keeps the ID in step with the object.
+                    _warehouseID = value.ID;
+                }
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Warehouse"));
             }
         }
@@ -122,11 +130,18 @@
                 return _customer;
             }
             set {
-                // Same early return as Warehouse: a matching non-null ID with no cached object
-                // counts as no change.
-                if (_customer==value || (_customer==null && value!=null && _customerID==value.ID && !value.ID.IsNull)) return;
-                _customer = value;
-                if (_customer != null) _customerID = _customer.ID; else _customerID = Ralnevio.Jacar.Entity.EntityID.Null;
+                if (value==null) {
+                    // Same rule as Warehouse: a customer known only by its ID is cleared too.
+                    if (_customer==null && _customerID.IsNull) return;
+                    _customer = null;
+                    _customerID = Ralnevio.Jacar.Entity.EntityID.Null;
+                } else {
+                    // Same early return as Warehouse: a matching non-null ID with no cached
+                    // object counts as no change.
+                    if (_customer==value || (_customer==null && _customerID==value.ID && !value.ID.IsNull)) return;
+                    _customer = value;
+                    _customerID = value.ID;
+                }
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Customer"));
             }
         }
@@ -158,9 +173,16 @@
                 return _seller;
             }
             set {
-                if (_seller==value || (_seller==null && value!=null && _sellerID==value.ID && !value.ID.IsNull)) return;
-                _seller = value;
-                if (_seller != null) _sellerID = _seller.ID; else _sellerID = Ralnevio.Jacar.Entity.EntityID.Null;
+                if (value==null) {
+                    // A seller known only by its ID is cleared too.
+                    if (_seller==null && _sellerID.IsNull) return;
+                    _seller = null;
+                    _sellerID = Ralnevio.Jacar.Entity.EntityID.Null;
+                } else {
+                    if (_seller==value || (_seller==null && _sellerID==value.ID && !value.ID.IsNull)) return;
+                    _seller = value;
+                    _sellerID = value.ID;
+                }
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Seller"));
             }
         }
@@ -191,11 +213,18 @@
                 return _enterprise;
             }
             set {
-                if (_enterprise==value || (_enterprise==null && value!=null && _enterpriseID==value.ID && !value.ID.IsNull)) return;
-                _enterprise = value;
-                // Keeps EnterpriseID in step with the object, or resets it to EntityID.Null when
-                // null is assigned.
-                if (_enterprise != null) _enterpriseID = _enterprise.ID; else _enterpriseID = Ralnevio.Jacar.Entity.EntityID.Null;
+                if (value==null) {
+                    // Resets EnterpriseID to EntityID.Null even when the enterprise was never
+                    // loaded.
+                    if (_enterprise==null && _enterpriseID.IsNull) return;
+                    _enterprise = null;
+                    _enterpriseID = Ralnevio.Jacar.Entity.EntityID.Null;
+                } else {
+                    if (_enterprise==value || (_enterprise==null && _enterpriseID==value.ID && !value.ID.IsNull)) return;
+                    _enterprise = value;
+                    // Keeps EnterpriseID in step with the object.
+                    _enterpriseID = value.ID;
+                }
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Enterprise"));
             }
         }
@@ -434,11 +463,18 @@
                 return _balanceType;
             }
             set {
-                // Same no-change rule as the other references: same object, or an unloaded match
-                // on a non-null ID.
-                if (_balanceType==value || (_balanceType==null && value!=null && _balanceTypeID==value.ID && !value.ID.IsNull)) return;
-                _balanceType = value;
-                if (_balanceType != null) _balanceTypeID = _balanceType.ID; else _balanceTypeID = Ralnevio.Jacar.Entity.EntityID.Null;
+                if (value==null) {
+                    // A balance type known only by its ID is cleared too.
+                    if (_balanceType==null && _balanceTypeID.IsNull) return;
+                    _balanceType = null;
+                    _balanceTypeID = Ralnevio.Jacar.Entity.EntityID.Null;
+                } else {
+                    // Same no-change rule as the other references: same object, or an unloaded
+                    // match on a non-null ID.
+                    if (_balanceType==value || (_balanceType==null && _balanceTypeID==value.ID && !value.ID.IsNull)) return;
+                    _balanceType = value;
+                    _balanceTypeID = value.ID;
+                }
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BalanceType"));
             }
         }
@@ -468,10 +504,17 @@
                 return _vehicle;
             }
             set {
-                if (_vehicle==value || (_vehicle==null && value!=null && _vehicleID==value.ID && !value.ID.IsNull)) return;
-                _vehicle = value;
-                // Null clears VehicleID to EntityID.Null.
-                if (_vehicle != null) _vehicleID = _vehicle.ID; else _vehicleID = Ralnevio.Jacar.Entity.EntityID.Null;
+                if (value==null) {
+                    // Null clears VehicleID to EntityID.Null, whether or not the vehicle was
+                    // loaded.
+                    if (_vehicle==null && _vehicleID.IsNull) return;
+                    _vehicle = null;
+                    _vehicleID = Ralnevio.Jacar.Entity.EntityID.Null;
+                } else {
+                    if (_vehicle==value || (_vehicle==null && _vehicleID==value.ID && !value.ID.IsNull)) return;
+                    _vehicle = value;
+                    _vehicleID = value.ID;
+                }
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Vehicle"));
             }
         }
